The UI buttons made by `Click` and `Hold` never appear and never react. Their comment promises a button on a canvas centred at 0, 0 and 900 x 600 in size. In fact each one is a loose object in the world with an Image and a Button, under no Canvas, and nothing in the scene routes pointer input to it.

Scene builders should be able to call `Click` or `Hold` with canvas coordinates and get a working button. That means a shared canvas sized to that 900 x 600 layout on any screen, plus whatever input handling the buttons need. It must keep working when a scene is built again.

`Hold` makes a button by calling `Thing (name, x, y)` and adding `Image` and `Button`. `Thing` with no parent gives a root object whose local position is (x, y, 0). Adding `Image` turns its Transform into a RectTransform, but nothing puts the object under a `Canvas`. A Graphic with no Canvas above it is not drawn and is not raycast. On top of that, nothing in these lines creates an `EventSystem` or an input module. The `Wiring` component that carries `down` and `up` probably listens for pointer events, and those are only dispatched when an event system raycasts through a `GraphicRaycaster` on a canvas. So today every button built here is invisible and deaf. The comment on `Click` says it sits "on the canvas (centre 0, 0; 900 x 600)", but no canvas exists for it to sit on.

The fix belongs in this file, because the file's job is to build the placeholders the scripts look up. Any scene that uses `Click` or `Hold` needs the canvas. If each scene builder made its own, every one of them would repeat the same setup and could easily end up with several canvases. I want one canvas, made lazily the first time a UI element asks for it, and cached in a static field.

The cache has to survive scene loads correctly. If a scene is torn down, the canvas GameObject is destroyed but the static reference remains. Unity's overloaded `!=` on `UnityEngine.Object` reports a destroyed object as null. A plain `canvas != null` check therefore rebuilds the canvas after a reload. `??` would not work here, because it skips Unity's overload.

The canvas gets the `Canvas` component in screen-space overlay mode so it needs no camera, a `CanvasScaler`, and a `GraphicRaycaster` so pointer events reach the buttons. For the scaler I set `ScaleWithScreenSize` with a reference resolution of 900 by 600, taken from two constants `wide` and `high` so the numbers in the comment have one home. I choose `ScreenMatchMode.Expand` instead of a width/height blend. Expand keeps the whole 900 x 600 area on screen at any aspect ratio and only adds margin. A blend could crop the edges on a narrow or wide display, which is worse for placeholder buttons placed by coordinate.

An `EventSystem` with a `StandaloneInputModule` is added only when the scene has none. A scene might already carry one from another builder, and two active event systems make Unity complain. I look it up with `UnityEngine.Object.FindObjectOfType<EventSystem> ()`. The `UnityEngine.` prefix is required because `using System;` also brings in an `Object`. This needs `using UnityEngine.EventSystems;`.

To place a button on that canvas I do not reuse `Thing` with a parent. `Thing` assigns `transform.parent`, which keeps world position, rotation and scale. Once the scaler has scaled the canvas, a child attached that way would get a compensating local scale. Changing `Thing` itself to `SetParent (…, false)` would alter every sprite built with a parent, which nothing here asks for. Instead a small private helper `Ui` creates the object with a RectTransform from the start. It attaches it with `SetParent (Overlay ().transform, false)` so local scale stays one. It sets anchors and pivot to the middle and puts x, y into `anchoredPosition`. That makes x and y canvas units measured from the centre, as the comment always said.

`Hold` then uses `Ui` instead of `Thing`. It also sets the button's `targetGraphic` to its own `Image`. `Selectable` only finds that automatically in the editor's Reset, so without it, objects built at run time get no colour transition when pressed. `Click` still forwards to `Hold` unchanged, and the signatures and returned GameObject are the same. Existing calls keep compiling. The visible difference is that the returned button is now a child of a canvas named "Canvas" instead of a root object. Any script that searches the scene by button name still finds it.

Take `Click ("Play", 0, -200, f)` as an example. Today it yields a root object at world (0, -200, 0) that never renders and never fires `f`. With the new lines it yields a child of the shared canvas with `anchoredPosition` (0, -200). On a 1800 x 1200 screen the Expand scale factor is the smaller of 1800/900 and 1200/600, which is 2, so the button sits 400 pixels below the centre. On 1920 x 1080 the factor is the smaller of about 2.13 and 1.8, which is 1.8, so it sits 360 pixels below the centre with extra room left and right. Releasing the pointer over it now reaches `Wiring`, probably through its pointer-up handler, and runs `f`.

A second call, say `Hold ("Jump", 300, -250, d, u)`, reuses the same canvas instead of making another. It does not add a second event system, because the lookup finds the first one. If a scene reload destroys the canvas and the event system, the next call notices the destroyed reference and builds both again.

The comments need to match. The `Click` summary now says the button sits on a shared canvas, that the 900 x 600 area fits whatever the screen size, and that the canvas and event system are made on first use. `Overlay` and `Ui` get summaries in the file's style. Nothing else in the file changes: `View`, the sprite helpers and the chaining extensions keep their behaviour.

A test should check several things. A button from `Click` has a `Canvas` among its parents, and that canvas uses overlay mode with a 900 x 600 reference and Expand matching. Two buttons share the same canvas. Exactly one `EventSystem` exists after several calls. `anchoredPosition` equals the x, y passed in, and `localScale` is one. Destroying the canvas and then calling `Click` again produces a new, live canvas. A play-mode test that simulates a pointer down and up on the button should see `down` and `up` run, which today can never happen.

@@ -3,8 +3,14 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 static class Build {
+
+	// The UI canvas: a wide x high area centred on 0, 0 that always fits the screen.
+	const float wide = 900, high = 600;
+
+	static GameObject canvas;
 
 	/// <summary>
 	/// The scene's camera, tagged MainCamera; orthographic size sets how much of the world shows.
@@ -41,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// A UI button on the canvas (centre 0, 0; 900 x 600); click runs when it is let go.
+	/// A UI button on the shared canvas (centre 0, 0; 900 x 600, fitted to whatever the screen
+	/// size), the canvas and an event system made on first use; click runs when it is let go.
 	/// </summary>
 	public static GameObject Click (string name, float x, float y, Action click) {
 		return Hold (name, x, y, null, click);
@@ -51,7 +58,8 @@
 	/// A UI button that runs down when pressed and up when let go.
 	/// </summary>
 	public static GameObject Hold (string name, float x, float y, Action down, Action up) {
-		var button = Thing (name, x, y).With<Image> ().With<Button> ();
+		var button = Ui (name, x, y).With<Image> ().With<Button> ();
+		button.GetComponent<Button> ().targetGraphic = button.GetComponent<Image> ();
 		var wiring = button.AddComponent<Wiring> ();
 		wiring.down = down;
 		wiring.up = up;
@@ -97,4 +105,34 @@
 		thing.SetActive (false);
 		return thing;
 	}
+
+	/// <summary>
+	/// A blank UI element on the canvas, centred on x, y in canvas units.
+	/// </summary>
+	static GameObject Ui (string name, float x, float y) {
+		var thing = new GameObject (name, typeof (RectTransform));
+		var rect = (RectTransform) thing.transform;
+		rect.SetParent (Overlay ().transform, false);
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2 (0.5f, 0.5f);
+		rect.anchoredPosition = new Vector2 (x, y);
+		return thing;
+	}
+
+	/// <summary>
+	/// The canvas for UI, made the first time it is wanted (and again if a scene load has
+	/// destroyed it), with an event system if the scene has none so buttons hear the pointer.
+	/// </summary>
+	static GameObject Overlay () {
+		if (canvas != null) return canvas;
+		canvas = new GameObject ("Canvas", typeof (RectTransform));
+		canvas.AddComponent<Canvas> ().renderMode = RenderMode.ScreenSpaceOverlay;
+		var scaler = canvas.AddComponent<CanvasScaler> ();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2 (wide, high);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+		canvas.AddComponent<GraphicRaycaster> ();
+		if (UnityEngine.Object.FindObjectOfType<EventSystem> () == null)
+			new GameObject ("EventSystem").With<EventSystem> ().With<StandaloneInputModule> ();
+		return canvas;
+	}
 }
